Checking whether a hardware encoder is usable has no time limit. The check starts ffmpeg for a tiny test encode and waits until it finishes, so a driver or device that hangs keeps the caller waiting forever, and every encoder still to be checked with it.

Please give the check a limit: 30 seconds unless the caller chooses another, with the option of no limit. When time runs out, ffmpeg should be stopped and the caller told that the check ran out of time, distinct from an encoder that failed. Existing calls must compile unchanged, and checks that finish in time should report as today.

`CheckEncoderAsync` starts ffmpeg on a generated test pattern, reads its error output to the end, waits for the process to exit and turns the exit code into a result. Zero gives `Success`, anything else gives `Failed`, and an exception on the way also gives `Failed`. That covers a missing encoder or driver well, because ffmpeg notices those and exits with an error.

What it does not cover is a process that never exits. `ReadToEndAsync` only completes when ffmpeg closes its error stream, and `WaitForExitAsync` is called without any token, so neither wait has an upper bound. A hardware encoder goes through a vendor driver, and a driver that blocks while opening the device is a plausible failure for exactly this kind of probe. The program checks the supported encoders one after another, awaiting each, so a single stuck one holds back all that follow.

The test encode is tiny: the arguments ask for 0.2 seconds at 25 frames per second, about five frames at 640x480. The time that matters is process start and driver initialisation, not encoding. A default of 30 seconds should therefore leave ample room for a slow machine or a cold driver while still ending a hang. That number is a judgement, not a measurement, so I make it a documented public value and let the caller pass another limit through an optional last parameter. Current two-argument calls keep compiling and get the default.

For the limit itself I use a `CancellationTokenSource` built with the time span and hand its token to `WaitForExitAsync`. Racing the work against `Task.Delay` with `Task.WhenAny` would also do, but then I have a second timer task to cancel on the normal path and an extra comparison to get right. The token source is disposed together with the process and leaves nothing running. It is created just before `Process.Start`, so launching counts towards the limit, although the `Process.Start` call itself is not interrupted.

The order of the two waits has to change. Today the code awaits the whole error text first, and with a hung ffmpeg it would never get as far as a wait that can be cancelled. I start the read, keep its task, wait for the exit under the limit, and only then await the text. Starting the read first still matters: if nobody drained the redirected stream, an ffmpeg with a lot to say could block on a full pipe and look like a hang. On the normal path the text is complete by the time it is logged, as now.

When the limit passes, `WaitForExitAsync` throws `OperationCanceledException`. I catch it right there instead of letting it reach the general `catch`, which would report it as `Failed` with a cancellation message and leave ffmpeg running. The handler logs which encoder ran over and by what limit, kills the process and returns `TimedOut`. Disposing a `Process` object does not end the process behind it, so the explicit kill is necessary. It sits in a small helper with its own `catch`, because a kill that fails should be logged but should not turn a timeout into a different answer.

I deliberately do not wait for the process to disappear after the kill. A process blocked inside a driver call may take a while to go, and waiting for it without a bound would bring back the very problem. The pending read of the error text is simply dropped; it ends when the stream closes.

I put `TimedOut` after the two present values, so `Success` and `Failed` keep their numbers. Reusing `Failed` would be smaller, but the two mean different things: a failure says the encoder did not work here, while a timeout might be worth a second try with a longer limit. The caller that builds the list of usable encoders only accepts `Success`, and the existing test asserts only that the result is not `Success`, so both treat the new value as not usable.

Take `h264_nvenc` on a machine without the driver: ffmpeg exits with a nonzero code, and the result is `Failed` both now and afterwards. Take the same encoder with a driver that blocks: now the returned task never completes, and afterwards it completes with `TimedOut` after about 30 seconds. One change at the margin is that a check needing, say, 40 seconds and then succeeding gives `Success` today and will give `TimedOut` by default. Passing `Timeout.InfiniteTimeSpan` restores the unbounded wait for anyone who wants it. Any other negative span is refused by the token source before ffmpeg starts, and the existing `catch` logs that and returns `Failed`.

A test should pin down that a limit of `TimeSpan.Zero` against a program that keeps running yields `TimedOut` promptly and that the process is gone shortly after. Another should confirm that a path with no ffmpeg in it still gives `Failed` and not a timeout. A third can use an encoder name ffmpeg does not know with the default limit and expect `Failed`, which shows that a quick refusal is still told apart from a hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using BBLogLibraryCore;
 
@@ -12,9 +13,13 @@
     /// </summary>
     public class AVHWEncoders
     {
+        /// <summary>
+        /// TimedOut: the test encode was still running at its time limit and was stopped, so
+        /// ffmpeg itself gave no verdict on the encoder.
+        /// </summary>
         public enum TEncoderCheckResults
         {
-            Success, Failed
+            Success, Failed, TimedOut
         }
 
         public enum TEncoderType
@@ -44,6 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// How long a test encode may run when the caller sets no limit. It covers a few frames
+        /// only, so a run this long most likely means a driver or device that hangs.
+        /// </summary>
+        public static readonly TimeSpan tsDefaultCheckTimeout = TimeSpan.FromSeconds(30);
+
         public static THardwareEncoder[] arrSupportedHardwareEncoders = new THardwareEncoder[]
         {
             new THardwareEncoder("h264_nvenc", TEncoderType.H264, THardwareType.Nvidia),
@@ -57,13 +68,20 @@
         /// <summary>
         /// Encodes a few frames of a test pattern with the encoder; Success only when ffmpeg
         /// finishes without error, so a missing encoder, driver or device gives Failed.
+        /// An encode still running after tsTimeout is stopped and gives TimedOut.
         /// </summary>
-        public static async Task<TEncoderCheckResults> CheckEncoderAsync(string sFFMPEGPath, THardwareEncoder pEncoder)
+        /// <param name="tsTimeout">
+        /// The time limit; null for tsDefaultCheckTimeout, Timeout.InfiniteTimeSpan for no limit.
+        /// </param>
+        public static async Task<TEncoderCheckResults> CheckEncoderAsync(string sFFMPEGPath, THardwareEncoder pEncoder,
+            TimeSpan? tsTimeout = null)
         {
             using (new LogAuto(MethodBase.GetCurrentMethod()))
             {
                 try
                 {
+                    TimeSpan tsLimit = tsTimeout ?? tsDefaultCheckTimeout;
+                    using (CancellationTokenSource pLimit = new CancellationTokenSource(tsLimit))
                     using (Process process = Process.Start(new ProcessStartInfo(sFFMPEGPath + "ffmpeg.exe",
                         string.Format("-v error -f lavfi -i testsrc=duration=1:size=640x480:rate=25 -c:v {0} -t 0.2 -f null -", pEncoder.sName))
                     {
@@ -72,8 +90,19 @@
                         RedirectStandardError = true,
                     }))
                     {
-                        string sErrors = await process.StandardError.ReadToEndAsync();
-                        await process.WaitForExitAsync();
+                        // Read while waiting, so that ffmpeg never blocks on a full pipe
+                        Task<string> tErrors = process.StandardError.ReadToEndAsync();
+                        try
+                        {
+                            await process.WaitForExitAsync(pLimit.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            BBLog.Error(MethodBase.GetCurrentMethod(), "{0}: still running after {1}, stopping it", pEncoder.sName, tsLimit.ToString());
+                            StopCheck(process, pEncoder);
+                            return TEncoderCheckResults.TimedOut;
+                        }
+                        string sErrors = await tErrors;
                         BBLog.Info(MethodBase.GetCurrentMethod(), "{0}: exit code {1} {2}", pEncoder.sName, process.ExitCode, sErrors);
                         return process.ExitCode == 0 ? TEncoderCheckResults.Success : TEncoderCheckResults.Failed;
                     }
@@ -85,5 +114,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kills a test encode that ran over its limit. Does not wait for the process to be gone,
+        /// since one blocked in a driver may take a while to end.
+        /// </summary>
+        private static void StopCheck(Process process, THardwareEncoder pEncoder)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                BBLog.Error(MethodBase.GetCurrentMethod(), "{0}: could not stop ffmpeg: {1}", pEncoder.sName, ex.Message);
+            }
+        }
     }
 }
